MListGridViewX0 is harder to follow than its small job warrants. Reactions to property changes are split between two routes, three pointer overrides do nothing beyond calling the base, the pressed state is tested again for every colour, and the load handler hides an assignment inside a condition. Anyone adjusting how the cell redraws has to check all of these to learn which matter. Please simplify this so that each reaction has one obvious home. Colours, borders, width tracking, the overridable ID notification and the public static brushes must keep working as they do now.

The cell learns about property changes in two ways today. ID is registered with a static callback, OnPropertyChanged_ID, which checks the type of its argument and forwards to the virtual OnIDChanged. DataContext and IsMouseOver are instead picked out in the OnPropertyChanged override, each by its own if, and both call UpdateBase. So the question of which properties affect the look of the cell has two answers in two distant parts of the class, and a reader who finds only one of them gets an incomplete picture.

The static callback also carries more ceremony than it needs. It tests d with is, casts the same object again with as, and does nothing else except call an instance method. The instance override of OnPropertyChanged already receives the same event arguments for every dependency property of this object, ID included, and there no cast is required. That makes it the natural single place for all three properties.

I therefore register ID with only its default value of 0 and let OnPropertyChanged recognise IDProperty. It calls OnIDChanged, not UpdateBase directly, because OnIDChanged is a protected virtual method and derived cells can hook into it. Skipping it would silently cut those overrides off. DataContext and IsMouseOver share one branch, since they do exactly the same thing. A single notification concerns one property, so an else-if chain loses nothing compared with independent tests.

The other direction would be to give DataContext and IsMouseOver callbacks of their own, matching ID. That means overriding metadata on properties the framework owns and adding more static forwarding methods, which is the very pattern that makes ID awkward. Keeping the callback and only shortening it to a null-conditional call would remove the double cast but leave the two routes in place, so it misses the point.

There is one small shift in timing to be honest about. A callback in the metadata runs while base.OnPropertyChanged is executing; the new branch runs just after that call returns. Both happen inside the same synchronous notification, with the new ID already readable, so a handler sees the same old and new values in e. A derived class that attached its own metadata callback to ID would now run before OnIDChanged where it previously ran after. I consider that unlikely, but a quick search for OverrideMetadata on IDProperty is worthwhile.

As an example, take a cell whose ID goes from 0 to 3. Under the present lines the property system invokes OnPropertyChanged_ID, the type check succeeds, and OnIDChanged receives e with OldValue 0 and NewValue 3. Under the new lines OnPropertyChanged sees e.Property equal to IDProperty and makes the same call with the same e. Both routes call OnIDChanged once, and the second branch is not reached. If the ID is assigned 3 again, the value has not changed, and neither route fires.

OnMouseEnter, OnMouseLeave and OnMouseMove contain nothing but a call to their base method. The comment in the first even explains that the hover look comes from the IsMouseOver check in OnPropertyChanged. An override that only forwards is equivalent to no override, and these three suggest pointer handling where there is none. I remove them and move the useful part of that comment next to the check it talks about, so nobody puts them back by reflex.

Removing protected overrides is compatible for subclasses. A derived cell that overrides OnMouseEnter still finds the inherited virtual method, and its base.OnMouseEnter call simply lands one level higher, where the forwarding call ended up anyway. OnMouseLeftButtonDown follows directly after them and stays untouched, because button presses are a separate signal from hovering and IsMouseOver does not change when a button goes down.

In UpdateBase the same boolean, MouseState, is tested three times in a row, once each for Background, Foreground and BorderBrush. The real structure is two complete looks, pressed and default, and the ternaries cut both into slices. With one if and one else, each look reads as a unit, and a fourth colour would be added to both blocks and not as yet another conditional. This takes a few more lines than the ternaries do, which I accept for the clearer grouping.

With MouseState true and ID 3, the present lines give Background_MouseDown, Foreground_MouseDown and BorderBrush_MouseDown, and then BorderThickness_Default because 3 is above zero. The new branch assigns the same three brushes in the same order, and the thickness line below is unaffected. With MouseState false and ID 0, both versions give the three default brushes and BorderThickness_First. The thickness depends on ID and not on the mouse, so it belongs outside the new branch.

The brush fields need particular care, because ListGridConfigurator assigns Background_Default, Foreground_Default, Background_MouseDown, Foreground_MouseDown and BorderBrush_Default from outside. UpdateBase has to go on reading those fields each time it runs. I considered bundling each look into a small object holding three brushes, but a bundle built once would keep the original brushes and ignore those assignments. Plain reads inside each branch avoid that trap and leave the names alone.

OnLoaded assigns root inside the if condition and then nests the whole binding setup below it. I separate the lookup from the test and return early when there is no MListGrid ancestor. The order matters: root must still be assigned even when the result is null, since other code in the class probably uses it to decide whether a width binding exists. In that case no binding is made, exactly as now.

The width binding itself can name its path in the Binding constructor instead of building a PropertyPath separately. The path is still nameof(root.ColumnWidth), so a rename of that property is still caught by the compiler, and the source remains root with one-way mode. A cell under a grid therefore keeps following ColumnWidth, and a cell loaded elsewhere keeps whatever Width it had. I keep the comment about a local Width assignment replacing the binding, because that remains true and is easy to overlook.

A test should pin the behaviour and not the structure. A derived cell that overrides OnIDChanged should receive exactly one notification when the ID changes from 0 to 3, carrying both values. Changing the DataContext should still refresh the content, and a brush assigned to Background_Default should show after the next refresh. For width, loading the cell under an MListGrid and then changing ColumnWidth should change the cell's Width, while loading it without such an ancestor should leave Width unbound. The pressed look needs live mouse input, so checking it by hand is probably more practical. The summary on OnPropertyChanged also needs a touch, as it speaks of other properties and the method now covers ID too.

@@ -48,11 +48,7 @@
         /// ID - 依赖道具
         /// </summary>
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register
-            ("ID", typeof(int), typeof(MListGridViewX0), new PropertyMetadata
-                (
-                0,
-                OnPropertyChanged_ID
-                ));
+            ("ID", typeof(int), typeof(MListGridViewX0), new PropertyMetadata(0));
 
         /// <summary>
         /// ID - 封装属性器
@@ -64,18 +60,6 @@
         }
 
         /// <summary>
-        /// 当 ID 绑定内容产生变化
-        /// </summary>
-        /// <param name="d">响应依赖道具变动的对象(须为该类)</param>
-        /// <param name="e">变更事件</param>
-        private static void OnPropertyChanged_ID(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Property callbacks are static, so this forwards to the virtual OnIDChanged of the
-            // instance, where derived cells can also react.
-            if (d is MListGridViewX0) { (d as MListGridViewX0).OnIDChanged(e); }
-        }
-
-        /// <summary>
         /// 带有改变ID的通知
         /// </summary>
         /// <param name="e">变化前后</param>
@@ -98,9 +82,18 @@
             // Collapsed rather than hidden, so a cell without data takes no space in layout.
             Visibility = DataContext != null ? Visibility.Visible : Visibility.Collapsed;
 
-            Background = MouseState ? Background_MouseDown : Background_Default;
-            Foreground = MouseState ? Foreground_MouseDown : Foreground_Default;
-            BorderBrush = MouseState ? BorderBrush_MouseDown : BorderBrush_Default;
+            if (MouseState)
+            {
+                Background = Background_MouseDown;
+                Foreground = Foreground_MouseDown;
+                BorderBrush = BorderBrush_MouseDown;
+            }
+            else
+            {
+                Background = Background_Default;
+                Foreground = Foreground_Default;
+                BorderBrush = BorderBrush_Default;
+            }
             // Example: ID 0 or a negative ID uses the one-unit border on all four sides. ID 3 uses
             // left 0, top 1, right 1, bottom 1, which drops the left edge.
             BorderThickness = ID > 0 ? BorderThickness_Default : BorderThickness_First;
@@ -131,20 +124,18 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on each load, so a cell moved under a different grid binds to the new one. The
-            // nameof expression yields the path text ColumnWidth.
-            if ((root = this.FindAncestor<MListGrid>()) != null)
-            {
-                Binding b = new Binding()
-                {
-                    Source = root,
-                    Path = new PropertyPath(nameof(root.ColumnWidth)),
-                    Mode = BindingMode.OneWay
-                };
-                // One-way: the grid's ColumnWidth drives this cell's Width, and a local Width
-                // assignment would replace the binding.
-                BindingOperations.SetBinding(this, WidthProperty, b);
-            }
+            // Runs on each load, so a cell moved under a different grid binds to the new one.
+            root = this.FindAncestor<MListGrid>();
+            if (root == null) { return; }
+
+            // One-way: the grid's ColumnWidth drives this cell's Width, and a local Width
+            // assignment would replace the binding.
+            Binding bWidth = new Binding(nameof(root.ColumnWidth))
+            {
+                Source = root,
+                Mode = BindingMode.OneWay,
+            };
+            BindingOperations.SetBinding(this, WidthProperty, bWidth);
         }
 
         /// <summary>
@@ -153,14 +144,22 @@
         private MListGrid root;
 
         /// <summary>
-        /// 当其他属性产生变化的时候触发的动作
+        /// 当属性产生变化的时候触发的动作
         /// </summary>
         /// <param name="e">DependencyPropertyChangedEventArgs 类实例</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == FrameworkElement.DataContextProperty) { UpdateBase(); }
-            if (e.Property == UIElement.IsMouseOverProperty) { UpdateBase(); }
+            // ID goes through the virtual OnIDChanged, where derived cells can also react. The
+            // hover look follows IsMouseOver, so no enter, leave or move override is needed.
+            if (e.Property == IDProperty)
+            {
+                OnIDChanged(e);
+            }
+            else if (e.Property == DataContextProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateBase();
+            }
         }
 
         /// <summary>
@@ -176,35 +175,6 @@
         }
 
         /// <summary>
-        /// 当鼠标移动到控件上方时触发的动作
-        /// </summary>
-        /// <param name="e">MouseEventArgs 类实例</param>
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            // The hover look comes through the IsMouseOver check in OnPropertyChanged, so these
-            // pointer overrides only call the base.
-            base.OnMouseEnter(e);
-        }
-
-        /// <summary>
-        /// 当鼠标移动离开控件上方时触发的动作
-        /// </summary>
-        /// <param name="e">MouseEventArgs 类实例</param>
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// 当鼠标移动的时触发的动作
-        /// </summary>
-        /// <param name="e">MouseEventArgs 类实例</param>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-        }
-
-        /// <summary>
         /// 当按下鼠标按键的时候触发的动作
         /// </summary>
         /// <param name="e">MouseButtonEventArgs 类实例</param>
